The save-data debug screen always opens on its top panel. Anyone checking mission progress or talk events has to pass through that panel again on every visit, which is slow when the same check is repeated many times. We want the screen to be configurable in the inspector so it can open directly on a chosen sub-panel, and optionally reopen the tool that was last used during the current play session. With nothing configured it must open on the top panel as it does today, and a setting that is not a real panel must also lead there.

CompleteInitialize is where the screen picks its first panel, and it does so with a literal: ChangeActivePanel(0, null, true, false). Zero is Panel.TopPanel, so every visit starts there. Nothing on the component can influence that choice, because the only setting near the top of the class is the DURATION constant. The top panel is a menu whose work is to lead on to MissionProgress or TalkEventProgress, and both of those lead back to it. For someone repeating one check, it is a detour on every visit.

The mechanism for opening another panel already exists. RequestChangeActivePanel casts a Panel to int and passes it to ChangeActivePanel with the same remaining arguments, null, true and false, that CompleteInitialize uses. So opening on MissionProgress only means giving the first call a different index. What remains to be checked is whether either tool panel relies on something the top panel prepares when it is shown. The calls themselves don't suggest it, but I should open the screen directly on each tool once to be sure.

I want two settings because they answer two habits. A fixed start panel suits a scene set up for one job. Reopening the last tool suits someone moving between tools over a session. Both belong on the component as serialized private fields, so whoever uses the scene can change them without touching code. The start panel defaults to TopPanel and the reopen option to false, which means a scene that has never stored these values keeps its present behaviour.

An alternative is a parameter or a public setter so that whoever loads the screen decides. That would need changes in the loading code, and it would have to arrive before CompleteInitialize runs. Another is to call RequestChangeActivePanel from outside early on, but CompleteInitialize would then switch to its own choice and override the request. Deciding inside CompleteInitialize avoids any question of timing, since it is the one place that opens the first panel.

The less obvious point is what "last used" should mean. If I simply store every value passed to RequestChangeActivePanel, the stored value becomes TopPanel as soon as a tool goes back to the menu. If people usually leave the screen from the menu, which is probable, the option would almost always reopen the menu and be useless. So I only remember tool panels, and a return to TopPanel leaves the remembered tool alone. The memory has to outlive the component, because a new instance is probably created each time the screen is loaded, so it is a static nullable Panel, where null means no tool has been opened yet.

A static brings its own catch. When the editor enters play mode without a domain reload, statics keep their values, and the tool from the previous run would leak into the next. A small method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears it at the start of each run, so the memory really lasts one play session. I don't want to write it to saved preferences: this is a convenience, and a screen that inspects save data shouldn't add stored state of its own.

The enum also contains Max, which is a count and not a panel, yet the inspector dropdown will offer it. A stored number can also fall out of range if panels are removed later. One helper, IsToolPanel, accepts values strictly between TopPanel and Max, and it guards both the recording and the start panel. Anything else resolves to TopPanel. RequestChangeActivePanel still forwards whatever it is given exactly as before, and I record only after ChangeActivePanel returns, so a switch that throws isn't remembered.

With concrete values: if startPanel is MissionProgress and reopenLastTool is false, the present code passes 0 and shows the menu, while the new code passes 1 and shows mission progress. If reopenLastTool is true, and the user opens TalkEventProgress, goes back to TopPanel and loads the screen again, the present code passes 0 again and the new code passes 2. If startPanel is Max, whose value is 3, and no tool has been remembered, the result is 0 both before and after.

Some comments have to follow. The header says the top panel is activated after the fade, which stops being true in general, so it should speak of the opening panel and explain how it is chosen. The note on Max tells people to put new panels before it. With a serialized Panel the numbers also live in scenes, so inserting a panel in the middle would silently change which one a scene opens. The note should ask for new panels directly before Max. TopPanel deserves a line saying that it is the menu and the fallback.

Tests should pin down the resolution: the defaults give TopPanel, a valid start panel is used, Max falls back, and a remembered tool wins over the start panel only when the option is on. They should also check that requesting TopPanel does not erase the remembered tool. The existing calls from the tools and the menu keep the same signature and reach ChangeActivePanel with the same arguments, so nothing has to change there.

@@ -1,9 +1,11 @@
 /*
  * Drives the save-data debug screen as a master panel whose sub-panels are the Panel values before
  * Max. On creation it sets up panel properties and waits until the game frame reports everything
- * ready. It then fades in and activates the top panel when the fade completes, or activates it at
- * once when the fader shows no filler. The persistent help bar is hidden if present and visible,
- * and sub-panels switch screens through RequestChangeActivePanel.
+ * ready. It then fades in and activates the opening panel when the fade completes, or activates it
+ * at once when the fader shows no filler. The opening panel is the top panel unless the inspector
+ * settings choose a fixed start panel or the tool last used in this play session. The persistent
+ * help bar is hidden if present and visible, and sub-panels switch screens through
+ * RequestChangeActivePanel.
  */
 using App.UI;
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public override int SubPanelCount { get { return (int)Panel.Max; } }
 
 	private const float DURATION = 1f;
+
+	[SerializeField, Tooltip("Panel shown when the screen opens. Max is treated as TopPanel.")]
+	private Panel startPanel = Panel.TopPanel;
+
+	[SerializeField, Tooltip("Open on the tool last used in this play session, if there is one, instead of Start Panel.")]
+	private bool reopenLastTool = false;
+
+	// Static so that it outlives this instance. Null until a tool panel has been requested.
+	private static Panel? lastToolPanel = null;
 	
 	protected override void OnCreate()
 	{
@@ -62,12 +73,40 @@
 
 	private void CompleteInitialize()
 	{
-		ChangeActivePanel(0, null, true, false);
+		ChangeActivePanel((int)GetOpeningPanel(), null, true, false);
 	}
 
 	public void RequestChangeActivePanel(Panel panel)
 	{
 		ChangeActivePanel((int)panel, null, true, false);
+
+		// Going back to the top panel must not erase the tool that was used before it.
+		if (IsToolPanel(panel) == true)
+		{
+			lastToolPanel = panel;
+		}
+	}
+
+	private Panel GetOpeningPanel()
+	{
+		if (reopenLastTool == true && lastToolPanel.HasValue == true)
+		{
+			return lastToolPanel.Value;
+		}
+
+		return IsToolPanel(startPanel) ? startPanel : Panel.TopPanel;
+	}
+
+	private static bool IsToolPanel(Panel panel)
+	{
+		return panel > Panel.TopPanel && panel < Panel.Max;
+	}
+
+	// Statics survive between runs when the editor enters play mode without a domain reload.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetLastToolPanel()
+	{
+		lastToolPanel = null;
 	}
 
 	/// <summary>
@@ -75,6 +114,7 @@
 	/// </summary>
 	public enum Panel
 	{
+		/// <summary>Menu that leads to the tools, and the fallback opening panel</summary>
 		TopPanel,
 		/// <summary>ミッション進行くん</summary>
 		MissionProgress,
@@ -83,6 +123,8 @@
 
 		/// <summary>
 		/// Max counts the panels and SubPanelCount uses it, so new panels go before it.
+		/// Scenes store startPanel by number, so add them directly before Max and keep the
+		/// order of the existing ones.
 		/// </summary>
 		Max,
 	}
